Three rule tests for the battle room try a single setup, and a wrong rule could satisfy it. The barrel is only tried with a limit of two hits. The buff meant for all enemies is only tried with one enemy in the room, the same one that is hit. The cleared-room arrow is only ever expected to be hidden, with the leftmost door always the first. Please widen these cases so that other hit limits, several enemies, every position of the leftmost door and a visible arrow are covered, and keep every present check.

The three tests share one weakness: each name or comment states a general rule, while the setup holds a single example that narrower or plainly wrong rules also satisfy. I want the examples to separate the right rule from the likely wrong ones, with no change to what the game itself is expected to do.

The arrow test is the clearest case. Its name says the arrow shows only left of the leftmost out door, yet its last line only asserts that yellowArrow is not active. A battle screen that never shows the arrow at all passes. So the half of the rule that a player would notice, an arrow pointing onward when no door is in sight, is not pinned by this test.

Its door positions are weak too. The doors stand at x 1, 5 and 3, and the one at 1 is both the leftmost and the first in the prefab text and in the outDoors list. Code that looks at the first door instead of the leftmost finds 1, hides the arrow and passes. With the doors at 5, 3 and 1 that same code finds 5 and shows the arrow, where the rule wants it hidden.

So I turn this test into a theory over the three door positions and the expected arrow. The cases put the door at x 1 in each of the three places, always expecting a hidden arrow, and then use 4, 5 and 3 and expect a visible one. The view ends at x 1.78 with the hero at x 0, so 1 is inside it and 3 is outside, and no case sits on the edge where rounding would decide the result.

The positions are written into the prefab text, and the three door blocks differ only in name, position and side. I could move the door transforms after the room is instantiated, but then the text would state positions that the case overrides. A small helper that yields the lines of one door keeps the values in the place where a prefab holds them, and it drops the threefold repetition. It takes whole numbers, so the culture of the machine cannot put a comma into a coordinate.

The helper has to reproduce the layout exactly, because the indentation carries the hierarchy. Each block starts with its own line break and ends on EnterPos without one, so the blocks can follow the GameScene line directly. The side is printed from the DoorPos value, which gives RightUp, RightMiddle and RightDown, the same words the text uses today. The prefab keeps the label "Room" for all cases; I take that argument to be only a name, and it is worth checking that the reader does not keep the first text it saw under it.

The barrel sits at the end of the trap test with MaxHitNum=2. It must stand after one hit and be gone after the second. Code that ignores the field and always breaks on the second hit passes that check as easily as code that reads it. A limit of 1 and a limit of 3 tell the two apart: the fixed count leaves the first barrel standing after its only hit and breaks the other one hit too early.

I give the barrel a theory of its own rather than running the whole trap test once per limit. The spikes, the stone and the hero have nothing to do with the hit limit, and the barrel is placed at x 50, well away from them. The case with a limit of 2 repeats the present sequence: one hit, still there, another hit, gone. The check that no exception is raised before the hits comes along as well, so nothing is lost from what the trap test pins today.

For a limit of n the new test sends n - 1 hits and checks after each that the barrel is still there, then sends the last one and checks that it is gone. With 1 the loop does not run at all, which is the intended edge: the very first hit must break it. With 3 the barrel is checked twice while standing. The two frames after each hit stay as they are now, so destruction gets the same time to take effect.

A second barrel from the same prefab stands at x 60 and is never hit. It must still be there at the end. That pins that hits are counted for the barrel that takes them and not for all barrels together, and it costs little because the prefab is already read.

The buff test is named for all enemies, but the monsters array holds only the goblin, and the goblin is also the object handed to HandleTriggers as the one being hit. Code that puts the buff on the enemy that was struck, and never reads the target type, gives exactly the expected result: one buff on the goblin and none on the hero.

An orc in the same array settles this. The hero still hits only the goblin. Under the narrow behaviour the orc ends with no buff and the new assertion fails; under the rule both carry exactly one. Asserting a single buff on each also catches code that applies the buff once per monster to the struck one, which would leave two on the goblin. The check that the hero gets none stays, and the comment on the camp room has to name both monsters, since it speaks of one goblin now.

All of this rests on setups that the tests already use: MakeRole for a fighter, PrefabReader for a prefab, RunFrames for time. The expectation I am least sure of is the visible arrow, because the battle screen probably decides it from the camera and the doors within the two frames the test already waits; that case should be watched when the tests first run. If it fails, the test's own name says which side is wrong.

I leave the rest of the trap test alone. Its hero, spikes and stone are still built and checked as before, and its name still fits, since the stone is broken by the group trigger. The arrow test keeps its name as well, because the cases now cover what that name has claimed all along.

@@ -231,25 +231,44 @@
         groupTrigger.traps = new GameObject[] { null, stone.gameObject };
         groupTrigger.trapTriggerType = TrapTriggerType.Destroy;
 
-        // A barrel that breaks on its second hit; its beaten FSM hands each hit on as the message OnDamage.
-        var barrel = Object.Instantiate(PrefabReader.Read(@"Barrel
-  + SkeletonAnimation
-  + TrapBarrels MaxHitNum=2 trapActivityType=Hit skeletonAnimation=@.:SkeletonAnimation sprite=@Sprite:SpriteRenderer
-  Sprite
-    + SpriteRenderer", "Barrel"));
-        barrel.transform.position = new Vector3(50, 0, 0);
-        var hit = new DamageArgs(3, 0, Vector3.zero, Vector3.zero, FaceDirection.LEFT, BeatenAnimation.Ordinary, BeatenType.Skill);
-
         Engine.RunFrames(2);
         Assert.Empty(exceptions);
         Assert.Equal(5, ((DamageArgs)beaten.GetFsmObject("damageArgs").Value).damage);
         Assert.True(stone == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BarrelBreaksOnItsLastHitAndNotBefore(int maxHits)
+    {
+        // Two barrels of one prefab; a barrel's beaten FSM hands each hit on as the message OnDamage.
+        var prefab = PrefabReader.Read($@"Barrel
+  + SkeletonAnimation
+  + TrapBarrels MaxHitNum={maxHits} trapActivityType=Hit skeletonAnimation=@.:SkeletonAnimation sprite=@Sprite:SpriteRenderer
+  Sprite
+    + SpriteRenderer", "Barrel");
+        var barrel = Object.Instantiate(prefab);
+        barrel.transform.position = new Vector3(50, 0, 0);
+        var other = Object.Instantiate(prefab);
+        other.transform.position = new Vector3(60, 0, 0);
+        var hit = new DamageArgs(3, 0, Vector3.zero, Vector3.zero, FaceDirection.LEFT, BeatenAnimation.Ordinary, BeatenType.Skill);
+        Engine.RunFrames(2);
+        Assert.Empty(exceptions);
+
+        // Every hit before the last leaves the barrel standing.
+        for (int i = 1; i < maxHits; i++)
+        {
+            barrel.SendMessage("OnDamage", hit);
+            Engine.RunFrames(2);
+            Assert.True(barrel != null);
+        }
         barrel.SendMessage("OnDamage", hit);
         Engine.RunFrames(2);
-        Assert.True(barrel != null);
-        barrel.SendMessage("OnDamage", hit);
-        Engine.RunFrames(2);
         Assert.True(barrel == null);
+        // The hits count only for the barrel that took them.
+        Assert.True(other != null);
     }
 
     // A trap that counts the calls it gets.
@@ -314,19 +333,22 @@
     public void TriggeredBuffForAllEnemiesLandsOnTheEnemies()
     {
         StartGame();
-        // The camp room: its scene (under the main camera) and one goblin in the room's monster list.
+        // The camp room: its scene (under the main camera), a goblin and an orc in the room's monster list.
         new GameObject("Main Camera") { tag = "MainCamera" };
         var scene = new GameObject("Camp").AddComponent<GameScene>();
         var levels = GameUtils.GetModule<LevelManager>();
         levels.SetGameScene(scene, scene.Init(DoorPos.LeftMiddle, new RoomInfo(RoomType.Camp, 1)));
         var goblin = MakeRole("Goblin", CampType.MONSTER);
-        PlayMakerGlobals.Instance.Variables.AddVariable(new FsmArray("monsters") { Values = new object[] { goblin.gameObject } });
+        var orc = MakeRole("Orc", CampType.MONSTER);
+        PlayMakerGlobals.Instance.Variables.AddVariable(new FsmArray("monsters") { Values = new object[] { goblin.gameObject, orc.gameObject } });
 
         // The hero's sure trigger on hitting an enemy: Might (buff 3) for all enemies.
         var hero = GameUtils.Hero.battleObj;
         hero.triggers = new[] { new AffectTrigger { triggerType = AffectTriggerType.ON_ATTACK_ENEMY, target = TargetType.ENEMYS, buffId = 3, prop = 1000 } };
         hero.HandleTriggers(AffectTriggerType.ON_ATTACK_ENEMY, goblin.battleObj);
+        // Only the goblin was hit; the orc gets the buff as well, and each of them once.
         Assert.Single(goblin.battleBuff.Buffs);
+        Assert.Single(orc.battleBuff.Buffs);
         Assert.Empty(GameUtils.Hero.battleBuff.Buffs);
     }
 
@@ -433,8 +455,23 @@
         Assert.Equal(nodes - 1, lines);
     }
 
-    [Fact]
-    public void ClearedRoomShowsTheArrowOnlyLeftOfTheLeftmostOutDoor()
+    // The prefab lines of one door of a room, standing at x.
+    static string DoorLines(string name, DoorPos pos, int x) => $@"
+  {name} position={x},0,0
+    + Door pos={pos}
+    Obstacle
+    Item
+    Anim
+      + SkeletonAnimation
+    EnterPos";
+
+    // The view ends at x 1.78: a door at 1 is in sight, whichever door it is; from 3 on none is.
+    [Theory]
+    [InlineData(1, 5, 3, false)]
+    [InlineData(5, 1, 3, false)]
+    [InlineData(5, 3, 1, false)]
+    [InlineData(4, 5, 3, true)]
+    public void ClearedRoomShowsTheArrowOnlyLeftOfTheLeftmostOutDoor(int upX, int middleX, int downX, bool arrowShown)
     {
         StartGame();
         var levels = GameUtils.GetModule<LevelManager>();
@@ -449,35 +486,17 @@
     + SpriteRenderer", "Camera"));
         GameUtils.Hero.transform.position = Vector3.zero;
         cam.GetComponent<CameraFollow>().Init(GameUtils.Hero.transform, cam.GetComponent<Camera>(), new Vector2(-100, -100), new Vector2(100, 100));
-        // A cleared room whose out doors stand at x 1, 5 and 3.
-        var scene = Object.Instantiate(PrefabReader.Read(@"Room
-  + GameScene
-  DoorUp position=1,0,0
-    + Door pos=RightUp
-    Obstacle
-    Item
-    Anim
-      + SkeletonAnimation
-    EnterPos
-  DoorMiddle position=5,0,0
-    + Door pos=RightMiddle
-    Obstacle
-    Item
-    Anim
-      + SkeletonAnimation
-    EnterPos
-  DoorDown position=3,0,0
-    + Door pos=RightDown
-    Obstacle
-    Item
-    Anim
-      + SkeletonAnimation
-    EnterPos
-", "Room")).GetComponent<GameScene>();
+        // A cleared room whose out doors stand where the case puts them.
+        string room = @"Room
+  + GameScene"
+            + DoorLines("DoorUp", DoorPos.RightUp, upX)
+            + DoorLines("DoorMiddle", DoorPos.RightMiddle, middleX)
+            + DoorLines("DoorDown", DoorPos.RightDown, downX);
+        var scene = Object.Instantiate(PrefabReader.Read(room, "Room")).GetComponent<GameScene>();
         var outDoors = new List<DoorPos> { DoorPos.RightUp, DoorPos.RightMiddle, DoorPos.RightDown };
         scene.Init(DoorPos.RightMiddle, new RoomInfo(RoomType.Normal, 1, levels.GetCurRoomInfo().Id, true) { RandomOutDoors = outDoors });
         Engine.RunFrames(2);
         Assert.Empty(exceptions);
-        Assert.False(GameUtils.BattleUi.yellowArrow.activeSelf);
+        Assert.Equal(arrowShown, GameUtils.BattleUi.yellowArrow.activeSelf);
     }
 }
